The play/pause slideshow command spells out its three choices twice: once when it runs and once when it produces its description text. Nothing ties the two lists together, so a choice added or altered in one can be missed in the other, and the command would then describe something it does not do, or do something it cannot describe. Each choice's behaviour and its text should be stated together, in one place. Behaviour must stay as it is: the same viewer calls, the same texts, toggle when nothing is stored, and silence for unknown values.

Execute and GetDetails both begin by asking GetPlayPauseType for the stored choice, and both then branch over play, pause and toggle. The first branch picks a viewer call: Play, Stop or PlayOrPause. The second picks a resource string: ViewerPlay, ViewerPause or ViewerToggle. The comment in GetDetails even says that it uses the same three cases as Execute, so the file already admits that these are two halves of one list, held together only by a remark.

The weakness is that both branches are silent about values they do not know. In Execute an unmatched value falls out of the switch and nothing happens; in GetDetails it reaches the final return and gives empty text. If a fourth choice were handled in only one of them, the compiler would not object and nothing would throw. The command would simply show a blank description for something that works, or a good description for something that does nothing. What I want is for a choice to be impossible to add by halves.

So I pair the two halves. A small private class holds the viewer call and the text for one choice, and its constructor requires both. A static dictionary keyed by PlayPauseType holds one such pair for each of the three members. Execute looks up the pair and applies it; GetDetails looks up the pair and returns its text. The knowledge of which choices exist then lives in that table alone, and leaving out either half of a new entry no longer compiles.

The obvious alternative is to keep the switches and move one of them into a helper, but there is nothing to share there: the switches have the same labels and different bodies, so a helper would only relocate one of them. Another is a subclass per choice, which is a lot of structure for three one-line calls. A table fits the shape of the data. I also leave GetPlayPauseType as the only reader of the property, since it already serves both methods well and its toggle default is not part of the problem.

Two details of the table need care. The viewer must not be captured when the table is built, because the table is static and the document belongs to a command instance. The call therefore takes the command as its argument and reaches Document, PictureLibrary and Viewer only when it is applied, just as the present case bodies do. The text has the same issue in a milder form: storing the string itself would fix it at the moment the class is first initialised, whereas today the resource is read on every GetDetails call. Holding a function that reads the resource keeps that timing, so a change of interface language between calls, if the program allows one, has the same effect as now.

Take a stored value equal to PlayPauseType.pause. Today Execute matches the second case and calls Stop, and GetDetails returns Resources.ViewerPause. With the table, both find the pause entry; Execute applies it, which calls Stop on the same viewer, and GetDetails returns the same resource. With no property stored, GetPlayPauseType gives toggle in both versions, so the result is PlayOrPause and Resources.ViewerToggle.

Now take a stored integer that matches none of the three members. The cast to PlayPauseType still succeeds, because an enum cast is not range checked. Today that value passes through both switches, leaving the viewer untouched and the description empty. With the table, TryGetValue returns false, Execute skips the call without touching Document at all, and GetDetails returns the empty string. That is why I use TryGetValue rather than the indexer, which would throw for such a value. Duplicate keys are no danger when the table is built either: the three members already serve as separate case labels in one switch, so their values must differ.

Little else has to move. The delegate types need the System namespace, so that import comes in. The comment in GetPlayPauseType says toggle must stay a defined member for Execute to act; after this the real condition is that toggle has an entry in the table, so the comment should say that. The plugin creates the command with new PlayPauseSlideshow() and adds it to its command list, and that keeps working because the constructor and the public members keep their signatures.

A test should pin the pairing rather than the table. For each of the three members it should check which viewer method is called and which text comes back, then repeat both checks with an empty property list, expecting toggle, and with an out-of-range integer, expecting no viewer call and empty text. The viewer calls probably need a stand-in document, which still has to be checked; the description checks need only a property list.

@@ -3,6 +3,7 @@
  * property holding the PlayPauseType integer value as text. ShowDialog writes it, and Execute and
  * GetDetails read it through GetPlayPauseType, where a missing property means toggle.
  */
+using System;
 using System.Collections.Generic;
 using VSCommunicatorLib;
 using LanriNia.Communicator.PluginBase;
@@ -18,6 +19,15 @@
 
         public const string PlayPauseTypeName = "PlayPause";
 
+        // One entry per supported choice: the viewer call Execute makes and the text GetDetails
+        // returns. Both are evaluated on use, so no viewer or resource string is held here.
+        private static readonly Dictionary<PlayPauseType, SlideshowChoice> Choices = new Dictionary<PlayPauseType, SlideshowChoice>
+        {
+            { PlayPauseType.play, new SlideshowChoice(command => command.Document.PictureLibrary.Viewer.Play(), () => Resources.ViewerPlay) },
+            { PlayPauseType.pause, new SlideshowChoice(command => command.Document.PictureLibrary.Viewer.Stop(), () => Resources.ViewerPause) },
+            { PlayPauseType.toggle, new SlideshowChoice(command => command.Document.PictureLibrary.Viewer.PlayOrPause(), () => Resources.ViewerToggle) }
+        };
+
         public PlayPauseSlideshow()
             : base(CommandID, Resources.CommandPlayPauseName, Resources.CommandPlayPauseDescription, Resources.PluginName, Resources.PictureViewerSlideshowSubGroup)
         {
@@ -27,37 +37,20 @@
         public override void Execute(List<IProperty> properties)
         {
             PlayPauseType type = this.GetPlayPauseType(properties);
-            // play calls Play, pause calls Stop and toggle calls PlayOrPause; a stored value
-            // outside these three does nothing.
-            switch (type)
+            // A stored value without an entry in Choices does nothing.
+            SlideshowChoice choice;
+            if (Choices.TryGetValue(type, out choice))
             {
-                case PlayPauseType.play:
-                    this.Document.PictureLibrary.Viewer.Play();
-                    break;
-                case PlayPauseType.pause:
-                    this.Document.PictureLibrary.Viewer.Stop();
-                    break;
-                case PlayPauseType.toggle:
-                    this.Document.PictureLibrary.Viewer.PlayOrPause();
-                    break;
+                choice.Apply(this);
             }
         }
 
         public override string GetDetails(List<IProperty> properties)
         {
             PlayPauseType desiredPlayPause = this.GetPlayPauseType(properties);
-            // Uses the same three cases as Execute, each mapped to a resource string; any other
-            // value gives empty text.
-            switch (desiredPlayPause)
-            {
-                case PlayPauseType.play:
-                    return Resources.ViewerPlay;
-                case PlayPauseType.pause:
-                    return Resources.ViewerPause;
-                case PlayPauseType.toggle:
-                    return Resources.ViewerToggle;
-            }
-            return "";
+            // A stored value without an entry in Choices gives empty text.
+            SlideshowChoice choice;
+            return Choices.TryGetValue(desiredPlayPause, out choice) ? choice.GetText() : "";
         }
 
         public override bool ShowDialog(List<IProperty> properties)
@@ -77,9 +70,21 @@
 
         private PlayPauseType GetPlayPauseType(List<IProperty> properties)
         {
-            // An absent property falls back to PlayPauseType.toggle, which must stay a defined PlayPauseType member
+            // An absent property falls back to PlayPauseType.toggle, which must keep its entry in Choices
             // for Execute to act.
             return (PlayPauseType)GetPropertyValue(properties, PlayPauseTypeName, (int)PlayPauseType.toggle);
         }
+
+        private sealed class SlideshowChoice
+        {
+            public readonly Action<PlayPauseSlideshow> Apply;
+            public readonly Func<string> GetText;
+
+            public SlideshowChoice(Action<PlayPauseSlideshow> apply, Func<string> getText)
+            {
+                this.Apply = apply;
+                this.GetText = getText;
+            }
+        }
     }
 }
